Editing a baseline task copies only the properties the caller names. If only the start date is named, the end date stays where it was, so the task silently changes length and can even end before it starts. Callers who just want to move a task must first load it and work out the other date themselves. Let a caller ask, per edit, that the task keep its length: when just one of the two dates is named, the other moves by the same amount. Naming both dates, or neither, and all existing calls must behave as they do today.

Edit takes a source object and a set of EntityProperty values, and each named property goes through its own Set_ method onto the target. The start date and the end date are two independent lines in that sequence. Nothing connects them, although together they describe one thing, the stretch of time the task was planned for. Naming only baselineTaskStartDate is therefore a request to stretch or shrink the task, whether or not the caller meant that.

Take a stored task that runs from 2 March to 6 March, and a source whose start is 9 March, with only the start date in the set. Today the target ends up starting on 9 March and ending on 6 March, three days before it begins. With length-keeping asked for, the start moves seven days, the end moves the same seven days, and the result is 9 March to 13 March. The mirror case works too: naming only the end date with 10 March moves the end four days, so the start goes from 2 March to 6 March. Today it would stay at 2 March and the task would grow to eight days.

This has to be something the caller asks for. Changing an end date alone is a perfectly good edit when a task really was replanned to take longer, and the present signature means exactly that. So I keep the existing four-argument Edit and have it forward to a new overload with a keepDuration flag set to false. A separate overload rather than an optional parameter also leaves the existing method in place for code that is already compiled against it.

I considered expressing this as another EntityProperty member, since callers already pass a set. That would be wrong: each member stands for one scalar property to copy, and sibling entities in the project use their own EntityProperty sets in the same way. An instruction about how two properties relate does not belong in that list. I also considered putting the shift inside Set_baselineTaskStartDate, but that method is public and does not receive the set, so it could not know whether the end date is about to be supplied as well.

Order matters. The shift is the difference between the source's date and the stored one, so it must be computed while the target still holds its old dates. I place the call directly before the start date is copied and let the normal Set_ calls follow. The helper touches only the date that is not named, so no Set_ call overwrites its work. If both dates are named, the caller's values win and the helper does nothing, and the same goes for a set that names neither.

One trap is worth writing into the doc comment. If the caller passes the very entity that the context is tracking, having already changed its start date, source and target are probably the same object. The old date is then gone, the difference is zero and the other date stays put. The option needs a separate object carrying the new values. Digging original values out of the change tracker would cover that, but it is far more machinery than this deserves.

Arithmetic at the edges of DateTime can throw ArgumentOutOfRangeException, for instance when an unset end date is named and the start would fall below the minimum. That happens before either date is assigned, though an id or baselineTaskId named in the same set has already been copied onto the target by then. I think a loud failure is right there. Remaining work is an amount of effort, not a position in time, so it is left alone.

The header comment says Edit copies only the named properties, which is no longer the whole story, so it needs a sentence. Tests should pin both one-date cases with the values above, both dates named with the flag on, neither named with the flag on, and the four-argument call still giving 9 March to 6 March.

@@ -3,6 +3,8 @@
  * lookup helpers that reach the store by casting the request context's data object to
  * ProjectEntities. Create and Edit copy only the properties named in a HashSet of EntityProperty
  * values from a source object onto a target, one Set_ method per property, and then save changes.
+ * Edit can also be asked to keep the task's length; if the set then names just one of the two
+ * dates, the other one moves along with it.
  * The lookup methods either return a single entity or null, or run a query into an array. The two
  * default property sets are static, so every caller that uses the short overloads shares them.
  */
@@ -98,6 +100,17 @@
         /// </summary>
         public static ProjectBaselineTask Edit(RequestContext context, string id, ProjectBaselineTask obj, HashSet<EntityProperty> modifyProperties)
         {
+            return Edit(context, id, obj, modifyProperties, false);
+        }
+
+        /// <summary>
+        /// Edit entity with the given id and values. When keepDuration is true and modifyProperties
+        /// names only one of the start and end dates, the other date moves by the same amount.
+        /// For that, obj must be a separate object and not the tracked entity itself, because the
+        /// amount is measured against the stored dates.
+        /// </summary>
+        public static ProjectBaselineTask Edit(RequestContext context, string id, ProjectBaselineTask obj, HashSet<EntityProperty> modifyProperties, bool keepDuration)
+        {
             // SingleOrDefault throws if more than one row has this id and returns null if none
             // does, which leads to the not-found exception below.
             var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
@@ -107,6 +120,8 @@
             // Unlike Create, Edit can copy the id when the caller's set names it.
             if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.baselineTaskId)) Set_baselineTaskId(context, target, obj, false);
+            // The shift is measured against the stored dates, so it comes before they are replaced.
+            if (keepDuration) ShiftUnnamedDate(target, obj, modifyProperties);
             if (modifyProperties.Contains(EntityProperty.baselineTaskStartDate)) Set_baselineTaskStartDate(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.baselineTaskEndDate)) Set_baselineTaskEndDate(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.baselineTaskRemainingWork)) Set_baselineTaskRemainingWork(context, target, obj, false);
@@ -142,6 +157,27 @@
         public static void Set_baselineTaskEndDate(RequestContext context, ProjectBaselineTask target, ProjectBaselineTask source, bool create)
         {
 					target.baselineTaskEndDate = source.baselineTaskEndDate;
+        }
+        
+
+        /// <summary>
+        /// Moves the date that modifyProperties does not name by as much as the named one is about
+        /// to move, so that the task keeps its length. With both dates named, or neither, nothing
+        /// moves.
+        /// </summary>
+        private static void ShiftUnnamedDate(ProjectBaselineTask target, ProjectBaselineTask source, HashSet<EntityProperty> modifyProperties)
+        {
+            bool startNamed = modifyProperties.Contains(EntityProperty.baselineTaskStartDate);
+            bool endNamed = modifyProperties.Contains(EntityProperty.baselineTaskEndDate);
+
+            if (startNamed && !endNamed)
+            {
+                target.baselineTaskEndDate += source.baselineTaskStartDate - target.baselineTaskStartDate;
+            }
+            else if (endNamed && !startNamed)
+            {
+                target.baselineTaskStartDate += source.baselineTaskEndDate - target.baselineTaskEndDate;
+            }
         }
 
 
